The table balancing dialog can be given a ready-made list, which suits showing the follow-up choices for a suggestion the user has just picked. But nothing in the dialog then says which pick those choices belong to, and an empty follow-up list reads as if there were no balancing suggestions at all. Callers should be able to show a follow-up list together with the suggestion it follows from. The user should see that suggestion's title, and its text if it has any, above the choices, with fitting wording when nothing further is available. Existing ways of showing the dialog must behave as today.

The dialog fills its view from one input only, a list of suggestions. UpdateDialogView clears the view, falls back to the seating model when the list is null, and puts up a single line of text when the list is empty. That is enough for a first showing. It is thin for a second one, where the list handed in consists of choices that follow from something the user has already picked.

The cause is simply that the relation between the two showings has no way in. A caller can pass the follow-up list, but not the suggestion it came from, so the dialog cannot mention it. SelectedSuggestion does not help either: it holds the latest choice, and it is cleared before each showing so that an old choice is not handed back. A user who picks one of several similar suggestions has to remember which one while reading the next list.

I want a separate public method for this, taking the earlier pick and the follow-up list, both required. The alternative is another optional parameter on ShowAsync, but that permits a combination that makes no sense: an earlier pick with no list. The null list would trigger the model query, and the full set of suggestions would then appear as though it followed from that pick. With a method of its own, the signature asks for both parts, and ShowAsync keeps its signature and its body. The price is that a few lines of the show sequence occur twice, which I accept for so short a sequence.

Inside the class, UpdateDialogView gets an optional second parameter for the earlier pick, null by default, so the call from ShowAsync stays as it is. When the pick is present, its title goes in right after the view is cleared, ahead of everything else. I use plain text views for it, because the empty-list message already uses one and because this part is not something to click. The title alone may not tell two suggestions apart, so the text follows on its own line, and it is skipped when blank to avoid an empty row.

The empty case needs its own words. Take a pick titled "Move one player" with the text "Table 4 to Table 2" and an empty follow-up list. Today the caller can only pass the empty list, and the view holds just "No suggestions at this time." With the new method the view holds "Next step for: Move one player", then "Table 4 to Table 2", then "No further steps for this suggestion." An empty list passed to ShowAsync still gives "No suggestions at this time." and nothing else.

One ordering detail deserves care. A caller may well pass the dialog's own SelectedSuggestion as the earlier pick. The new method sets that property to null first, but the argument already holds its own reference, so the heading still has its title and text. Closing the follow-up without choosing returns null, not the earlier pick, which matches the rule the class already states for its Close button.

Two comments have to move with this. The description at the top should mention the second way of showing the dialog. The remark about an empty list getting the "no suggestions" text would become false for follow-ups, so it should speak of a message instead of that particular text. SeatingModel creates the dialog once with itself as the argument and keeps it, so the constructor stays untouched. Reuse is safe for the heading too, since the view is cleared on every showing and an ordinary showing after a follow-up starts without it.

A test should pin down the heading order, the skipped row for a blank text, and both empty-list messages. It should also show a follow-up and then an ordinary list on the same instance and check that no heading remains, and that closing a follow-up returns null even when the earlier pick came from SelectedSuggestion. Making use of the method where a pick leads on to more choices is work for the calling side, and how that flow runs there still has to be checked.

@@ -3,7 +3,8 @@
  * user picks. ShowAsync clears the previous choice and rebuilds the panel list from the given
  * suggestions, or from the seating model when none are given. It then awaits the dialog. Clicking
  * a panel stores its suggestion and closes the dialog. Closing with the single Close button
- * returns null.
+ * returns null. ShowNextStepAsync does the same for a list that follows from an earlier pick, and
+ * names that pick above the list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,6 +47,23 @@
             return SelectedSuggestion;
         }
 
+        /// <summary>
+        /// Shows the choices that follow from a suggestion the user picked earlier, with that
+        /// suggestion named above them. Returns the new choice, or null if the dialog is closed.
+        /// </summary>
+        public async Task<TableBalancingSuggestion?> ShowNextStepAsync(
+            TableBalancingSuggestion previous,
+            IReadOnlyList<TableBalancingSuggestion> nextSuggestions)
+        {
+            // Closing this step returns null, not the earlier pick.
+            SelectedSuggestion = null;
+
+            await UpdateDialogView(nextSuggestions, previous);
+            await _dlg.ShowAsync();
+
+            return SelectedSuggestion;
+        }
+
         public TableBalancingSuggestion? SelectedSuggestion { get; private set; }
 
         public void OnSelectSuggestion(TableBalancingSuggestion suggestion)
@@ -54,17 +72,26 @@
             _dlg.Close(false);
         }
 
-        private async Task UpdateDialogView(IReadOnlyList<TableBalancingSuggestion>? suggestions = null)
+        private async Task UpdateDialogView(
+            IReadOnlyList<TableBalancingSuggestion>? suggestions = null,
+            TableBalancingSuggestion? previous = null)
         {
             _actionPanels.Clear();
 
+            if (previous != null)
+            {
+                AddPreviousStep(previous);
+            }
+
             // Only a null argument triggers a query to the model; a caller passing an empty list
-            // gets the "no suggestions" text without a query.
+            // gets a message saying there is nothing to choose, without a query.
             suggestions ??= await _seating.GetTableBalancingSuggestions();
 
             if (suggestions.Count == 0)
             {
-                _actionPanels.Add(new XTextView("No suggestions at this time."));
+                _actionPanels.Add(new XTextView(previous == null
+                    ? "No suggestions at this time."
+                    : "No further steps for this suggestion."));
             }
             else
             {
@@ -89,6 +116,18 @@
             }
         }
 
+        // Tells the user which earlier pick the listed suggestions follow from.
+        private void AddPreviousStep(TableBalancingSuggestion previous)
+        {
+            _actionPanels.Add(new XTextView($"Next step for: {previous.Title}"));
+
+            // The title alone may not tell two suggestions apart, so the text is shown as well.
+            if (!string.IsNullOrWhiteSpace(previous.Text))
+            {
+                _actionPanels.Add(new XTextView(previous.Text));
+            }
+        }
+
         private readonly SeatingModel _seating;
         private readonly XDialogBoxWithCustomOkButton _dlg;
         private XLinearLayoutView _actionPanels;
